When a role or user delete misbehaves, or when releasing the reader goes wrong, RoleUsersDataReader leaves nothing to go on. A delete does not record its key, result, transaction or failure. If closing the reader and closing the connection both throw, the first error is lost. Starting another Open or Delete before releasing the previous one silently abandons the earlier connection. Please make these situations visible through standard .NET tracing, so support can diagnose them in a running system. It should stay silent unless tracing is configured, and return values and exceptions reaching callers must not change.

The two delete methods are the only places here that change data, and they are silent. DeleteByRoleId sets its parameter, assigns the result of ExecuteStmt to rtn and returns it. DeleteByUserId does the same with its own command. A caller that ignores the number, or a failure that is caught much further up, leaves no trace of which key was involved.

The transaction matters as much as the key. Initialize takes the transaction from a thread data slot when Transaction is null or equals the one last taken from the slot, and otherwise leaves the caller's choice alone. That is convenient, but a delete can then join a transaction the calling code never mentioned. When rows seem to come back after a rollback, the first question is where the transaction came from, and today nothing answers it.

Dispose has a subtler gap. It closes the reader in a try block, and the finally block closes the connection and then disposes the store. That order is right and every step runs. But in C# an exception thrown inside a finally block replaces the one already on its way out. If the reader's Close throws A and the connection's Close throws B, the caller sees B only, and A, which is likely the real cause, is gone.

The third gap is in init_reader. It assigns a fresh DataStore to dsDefault without looking at what was there. If the same instance has done an Open or a Delete that was never released, the old store is simply overwritten, and a later Dispose works on the new objects only. The symptom would probably be a connection pool that slowly runs out, far away from the code responsible.

I use TraceSource from System.Diagnostics, since it is part of the framework and adds no dependency. A source whose name has no configuration has its switch at Off, so an installation that does nothing sees no new output. The source is called RoleUsersDataReader, and that is the name an administrator puts in the configuration to turn it on. A static field is enough, because the source holds no state belonging to a single reader.

For the deletes I put the try block around ExecuteStmt alone. On failure it writes the method name, the key, the transaction origin and the exception, then rethrows with a bare throw, so the exception that reaches the caller is the same object. On success it writes an informational event after rtn is set. I word that as what the call returned, not as rows deleted, because the number is whatever ExecuteStmt gives back and I do not want the message to claim more than that.

Take DeleteByRoleId(7) with no transaction, where ExecuteStmt returns 3. Under the present lines the caller gets 3 and nothing else happens. Under the new lines the caller still gets 3, and with tracing on the message reads "DeleteByRoleId(7) returned 3, no transaction." If the statement throws instead, the caller gets the same exception as before, and an error event names DeleteByRoleId(7) alongside the exception text.

The origin of the transaction comes from the two fields the class already keeps. Null means none, equality with m_SlotTransaction means it came from the slot, and anything else was set by the caller. This mirrors the comparison Initialize makes. One case is ambiguous by design: a caller who assigns the very object last taken from the slot is reported as using the slot. That is how the class itself treats it, so the message stays honest about what happens on the next call.

In Dispose I considered collecting the exceptions and throwing something combined at the end. That would change the type callers catch, which is too much for a diagnostics change. Instead each of the three steps gets its own catch that writes the exception with the name of the step and rethrows. In the example with A and B, the caller still receives B, but both A and B are written, in the order they occurred.

The nesting has to keep its guarantee. The catch for the reader sits before the finally that closes the connection, and the catch for the connection sits before the finally that disposes the store. A rethrow from either therefore still passes through the remaining steps. Even a trace listener that itself throws inside a catch cannot skip them, though its exception would then take the place of the one being reported.

The check for an unreleased call must run before Initialize, because Initialize sets m_Disposed back to false and the information would be gone. An instance that has never been used has a null dsDefault and stays quiet. One that was disposed has m_Disposed true and also stays quiet. Only a store that is present and not disposed produces the warning. m_Closed tells which kind of call was left behind, since only the Open methods set it to false after init_reader has set it to true.

I only warn there and do not dispose the old objects. Closing them would be tempting, but some caller may still be reading from an earlier reader while it starts another call on the same instance, and that works today only because the old reader is left alone. Whether any caller does so still has to be checked. The warning is the way to find out without breaking anybody.

What goes into the messages is deliberately narrow: method name, integer key, result, transaction origin, step and exception. The connection string stays out, and so does the SQL text, which is fixed for each method and adds nothing once the method is named. There is one cost to know about: with tracing on, a listener that throws after a successful delete would surface to the caller, which is the usual contract of framework tracing.

A test should configure the source with a listener that collects messages. It should pin down that a delete writes its key and result, that a failing delete writes an error and rethrows the same exception, and that the three transaction origins are told apart. It should also check that two calls without a Dispose between them give exactly one warning, while a Dispose between them gives none. For the release path, two failing closes should yield two error events, with the second exception reaching the caller and the store still disposed.

@@ -10,6 +10,7 @@
 using System.Security.Principal;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Vallevan.Data;
 
 namespace Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.SqlServer
@@ -31,6 +32,11 @@
 		/// Delete call Dispose skips the reader and only closes the connection and store.
 		/// </summary>
 		private bool m_Closed;
+		/// <summary>
+		/// Receives the diagnostics of this class. It writes nothing until a source with this name is
+		/// switched on in the application configuration.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource("RoleUsersDataReader");
 		private DataStore dsDefault;
 		private ReadWriteConnection connDefault;
 
@@ -48,6 +54,12 @@
 
 		private void init_reader()
 		{
+			// Initialize resets m_Disposed, so this check has to come first. Once the fields below are
+			// replaced, Dispose no longer reaches the connection and store of the earlier call.
+			if (!m_Disposed && dsDefault != null)
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, 3, "A new call started but the previous {0} call was never released.", m_Closed ? "Delete" : "Open");
+			}
 			Initialize();
 			// A fresh DataStore is built on every Open or Delete call, using the configured
 			// connection string and the transaction slot name.
@@ -155,7 +167,16 @@
 				cmRoleUserDelete2.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@RoleId", DbType.Int32));
 			}
 			cmRoleUserDelete2.SetParameter(0, roleId);
-			rtn = cmRoleUserDelete2.ExecuteStmt();
+			try
+			{
+				rtn = cmRoleUserDelete2.ExecuteStmt();
+			}
+			catch (Exception ex)
+			{
+				TraceDeleteFailure("DeleteByRoleId", roleId, ex);
+				throw;
+			}
+			TraceDelete("DeleteByRoleId", roleId, rtn);
 			return rtn;
 		}
 
@@ -171,7 +192,16 @@
 				cmRoleUserDelete3.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserId", DbType.Int32));
 			}
 			cmRoleUserDelete3.SetParameter(0, userId);
-			rtn = cmRoleUserDelete3.ExecuteStmt();
+			try
+			{
+				rtn = cmRoleUserDelete3.ExecuteStmt();
+			}
+			catch (Exception ex)
+			{
+				TraceDeleteFailure("DeleteByUserId", userId, ex);
+				throw;
+			}
+			TraceDelete("DeleteByUserId", userId, rtn);
 			return rtn;
 		}
 
@@ -189,11 +219,37 @@
 						RoleUserSelect7.Close();
 					}
 				}
+				catch (Exception ex)
+				{
+					// An exception from a later step would replace this one, so it is written here.
+					TraceReleaseFailure("closing the reader", ex);
+					throw;
+				}
 				finally
 				{
 					// The nested finally blocks make sure the DataStore is disposed even if
 					// closing the connection throws.
-					try { if (connDefault != null) connDefault.Close(); } finally { if (dsDefault != null) Cleanup(); }
+					try
+					{
+						if (connDefault != null) connDefault.Close();
+					}
+					catch (Exception ex)
+					{
+						TraceReleaseFailure("closing the connection", ex);
+						throw;
+					}
+					finally
+					{
+						try
+						{
+							if (dsDefault != null) Cleanup();
+						}
+						catch (Exception ex)
+						{
+							TraceReleaseFailure("disposing the data store", ex);
+							throw;
+						}
+					}
 				}
 			}
 		}
@@ -222,5 +278,32 @@
 				Transaction = m_SlotTransaction = (IDbTransaction)System.Threading.Thread.GetData(System.Threading.Thread.GetNamedDataSlot(VallevanTransaction.TransactionSlotName));
 			}
 		}
+
+		private void TraceDelete(string operation, Int32 key, Int32 result)
+		{
+			s_Trace.TraceEvent(TraceEventType.Information, 1, "{0}({1}) returned {2}, {3}.", operation, key, result, DescribeTransaction());
+		}
+
+		private void TraceDeleteFailure(string operation, Int32 key, Exception ex)
+		{
+			s_Trace.TraceEvent(TraceEventType.Error, 2, "{0}({1}) failed, {2}: {3}", operation, key, DescribeTransaction(), ex);
+		}
+
+		private static void TraceReleaseFailure(string step, Exception ex)
+		{
+			s_Trace.TraceEvent(TraceEventType.Error, 4, "Release failed while {0}: {1}", step, ex);
+		}
+
+		/// <summary>
+		/// Says where the current transaction came from, using the same comparison as Initialize.
+		/// </summary>
+		private string DescribeTransaction()
+		{
+			if (daCurrentTransaction == null)
+			{
+				return "no transaction";
+			}
+			return daCurrentTransaction == m_SlotTransaction ? "transaction from the thread slot" : "transaction set by the caller";
+		}
 	}
 }
